The detail flyout on the agent dashboard shows a title and a table of values, but nothing in it can be copied. The cells are plain text blocks, so a user who wants to paste the figures into a chat, a ticket or a spreadsheet has to retype them. This is most annoying for a pinned flyout, which exists so it can be read and compared for longer. The flyout should offer a one-click way to put its title and table on the clipboard as tab-separated text that pastes into columns. Colours and theme do not matter for this.

Today `CreateContent` builds a header `DockPanel` holding a right-docked "Pin" `ToggleButton` and the title `TextBlock`. Under it sits a `Grid` inside a `ScrollViewer`: one header row of column names, then one row per entry in `request.Rows`. Each cell of those rows is a `Border` with a background brush around a `TextBlock` with its own foreground. `TextBlock` has no selection, and the popup has no context menu, so the only way to get the values out of the flyout is to read them and type them again.

The data the user would want is all on the `AgentDashboardDetailRequest` that `CreateContent` already receives: `Title`, `Columns[i].Name`, and `Rows[r].Cells[c].Text`. The feature needs nothing new from the page or the window that creates the manager. I can keep it inside this class, and the constructor and the public surface (`Show`, `Hide`, `Dismiss`, `PinStateChanged`) stay as they are.

I will add a "Copy" `Button` to the header, docked right next to the pin toggle with the same 8-pixel left margin. `DockPanel` places right-docked children from the right edge inwards in the order they are added. So adding `pin` first and `copy` second keeps Pin at the far right, puts Copy just to its left, and lets the title fill the rest, as it does now. Clicking it calls a static helper that turns the request into text and hands it to `Clipboard.SetText`.

I considered two other routes. One is to make the cells selectable by swapping `TextBlock` for read-only `TextBox` controls. That would change the look of every cell, fight with the per-cell background and foreground brushes, and still only let the user copy one cell at a time. The other is a context menu on the table. That hides the action, and a context menu on a `Popup` with `StaysOpen` set brings its own focus quirks. A visible button next to Pin matches how the header already exposes its one action.

For the format I want tab-separated lines joined with "\r\n". Spreadsheets split that into columns, and it still reads well in a plain-text paste. The title goes on its own first line when it is not empty. The column names come next, but only when there are columns, so a request with no columns does not start with a blank line. Then there is one line per row. I take the cell count from each row's own `Cells.Count`, the same way the grid-building loop does, so a ragged row yields a shorter line instead of an index error.

Any tab, carriage return or line feed inside a field would break the row and column structure once pasted. So each field passes through a small helper that replaces those three characters with spaces, and a null value becomes an empty field. The helper accepts `string?` so a missing cell text cannot throw. This changes only the copied text; the flyout still displays the original strings.

An example. Take a request with title "Build queue", columns "Agent" and "State", and rows ["a1", "Running"] and ["a2", "Idle\nwaiting"]. Today there is no way to obtain any of this as text. After the change, clicking Copy puts "Build queue\r\nAgent\tState\r\na1\tRunning\r\na2\tIdle waiting\r\n" on the clipboard; the embedded line break in the last cell becomes a space. A second example: a request with an empty title, no columns and no rows produces an empty string. WPF accepts that (only null is rejected), so the click is harmless.

`Clipboard.SetText` can fail when another process holds the clipboard open. WPF then throws a `COMException`, which derives from `ExternalException`. An unhandled exception in a click handler would bring down the dashboard over a failed copy. So the helper catches `ExternalException` and does nothing, with a short comment saying the user can simply click again. I am not adding retries or a status message; the button is cheap to press again, and a retry loop on the UI thread would freeze the bar.

The handler needs no instance state, so both helpers are static. The click lambda captures `request`, the same way the pin handler already captures it for `RequestId`. A new `Show` replaces `_popup.Child` with fresh content, so the old button and its captured request go away with the old content. A later copy always reflects what is on screen. Clicking Copy does not change `_isPinned` or raise `PinStateChanged`, and with `StaysOpen` set the popup stays open after the click.

I need two new imports: `System.Text` for `StringBuilder`, and `System.Runtime.InteropServices` for `ExternalException`. Neither is part of the implicit usings the project probably relies on, so I add both at the top in alphabetical order. The file's header comment lists what the flyout shows: the title, a pin toggle and a table. That would become incomplete, so I mention the Copy button there and say what it puts on the clipboard.

The button picks up the default WPF button style, the same as the existing `ToggleButton`. In the dark theme it looks just like the Pin toggle next to it, which keeps the header consistent. Styling both for dark mode would be a separate change.

A test should pin down the text builder rather than the clipboard. It should check the exact string for the example above, including the trailing "\r\n" and the tab between fields. It should check that an empty title produces no title line and that zero columns produce no header line. It should check that a row with fewer cells than there are columns gives a shorter line. It should check that tabs and line breaks inside names and cell texts become spaces. A UI-level check can confirm that the header holds Pin at the far right, Copy to its left, and the title filling the remainder.

@@ -2,10 +2,13 @@
  * Shows the agent dashboard page's detail flyout in a Popup placed at the anchor the page gave
  * (WebView client coordinates, which WPF converts to the screen with the WebView's DPI), on the side
  * away from the bar's docked edge; WPF keeps a popup inside the monitor of its target. The flyout
- * shows the title, a pin toggle and a table of coloured cells, light or dark. A new Show replaces
+ * shows the title, a copy button, a pin toggle and a table of coloured cells, light or dark. Copy
+ * puts the title and the table on the clipboard as tab-separated lines. A new Show replaces
  * the content; Hide leaves a pinned flyout open; Dismiss closes it and unpins; toggling the pin
  * raises PinStateChanged.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -81,9 +84,14 @@
             PinStateChanged?.Invoke(this, new AgentDashboardDetailPinChangedEventArgs(request.RequestId, _isPinned));
         };
 
+        var copy = new Button { Content = "Copy", Margin = new Thickness(8, 0, 0, 0) };
+        copy.Click += (_, _) => CopyToClipboard(request);
+
         var header = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
         DockPanel.SetDock(pin, Dock.Right);
+        DockPanel.SetDock(copy, Dock.Right);
         header.Children.Add(pin);
+        header.Children.Add(copy);
         header.Children.Add(new TextBlock
         {
             Text = request.Title,
@@ -148,5 +156,62 @@
         table.Children.Add(cell);
     }
 
+    private static void CopyToClipboard(AgentDashboardDetailRequest request)
+    {
+        try
+        {
+            Clipboard.SetText(BuildClipboardText(request));
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; the user can press Copy again.
+        }
+    }
+
+    private static string BuildClipboardText(AgentDashboardDetailRequest request)
+    {
+        var text = new StringBuilder();
+        if (!string.IsNullOrEmpty(request.Title))
+        {
+            text.Append(ToClipboardField(request.Title)).Append("\r\n");
+        }
+
+        if (request.Columns.Count > 0)
+        {
+            for (var column = 0; column < request.Columns.Count; column++)
+            {
+                if (column > 0)
+                {
+                    text.Append('\t');
+                }
+
+                text.Append(ToClipboardField(request.Columns[column].Name));
+            }
+
+            text.Append("\r\n");
+        }
+
+        for (var row = 0; row < request.Rows.Count; row++)
+        {
+            var cells = request.Rows[row].Cells;
+            for (var column = 0; column < cells.Count; column++)
+            {
+                if (column > 0)
+                {
+                    text.Append('\t');
+                }
+
+                text.Append(ToClipboardField(cells[column].Text));
+            }
+
+            text.Append("\r\n");
+        }
+
+        return text.ToString();
+    }
+
+    private static string ToClipboardField(string? value) =>
+        (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
     private static Brush ToBrush(string color) => (Brush)BrushConverter.ConvertFromString(color)!;
 }
